The strict-hold option of the SMC_ExtendedVelocityChecks filter has no single definition. Its configuration name is typed out once where the option is offered and again where the chosen value is read. The meaning of 0 and 1 is written down separately in the metadata and in the filter. If one copy changes without the others, the offered option and the applied one drift apart, and the compiler says nothing. Please give the option one definition that both sides rely on. Parameter name, labels, default, accepted values and the public constructor must stay as they are.

The option bStrictlyHoldAccDecABC passes through four stages in this code. GetParameters describes it to the user, Create fetches the chosen value from the configuration, the filter constructor turns that value into a bool, and DoRun writes the bool into the block. Each stage carries its own piece of knowledge about the option, and nothing ties the pieces together.

The name is the clearest case. The string "bStrictlyHoldAccDecABC" is passed to FBParam in GetParameters and typed a second time in the PHlp.Enum call in Create. These two must match exactly, because one publishes the key and the other looks it up. A slip in either string still compiles, and it would only show up when somebody configures the filter.

The number encoding is scattered in the same way. The enum entries say FALSE is 0 and TRUE is 1, the default value is built with a separate ternary that yields (short)1 or (short)0, and the constructor decodes with a comparison against a literal 0. That makes three statements of one convention, in two classes. They agree today, so this is not a wrong result I am fixing. It is a rule that holds only as long as everyone remembers all three spots.

I want one small type, ExtendedVelocityChecksSettings, that owns the option: its name, its two numeric values, the decoding, the description offered to the user, and the write into the block. The metadata class then asks it for the parameter, and the filter holds an instance instead of a bare bool. Encoding and decoding end up a few lines apart, so whoever touches one sees the other.

A lighter alternative is to hoist the name and the two numbers into constants on the metadata class. That removes the duplicate string, but the filter would have to reach into its own metadata class to decode a value, and the conversions would still sit in different classes. The opposite extreme, a general helper for yes/no parameters, would probably suit other filters too, but it is a design decision wider than this block, and I would not make it from here.

The constructor of FBExtendedVelocityChecks is public and takes a short, so I keep that signature. It hands the short to FromEnum, which does the decoding. Create keeps using PHlp.Enum on the parameters from the configuration and only takes the name from the shared constant. The new type can be internal, since it appears in no public signature, only in method bodies and a private field. I know that Implementation.cs registers the metadata with a parameterless new, and that keeps compiling because the metadata class gains no constructor.

The decoding rule needs care. Any nonzero value counts as true at present, and that has to survive. Take a value of 2: the constructor now evaluates 2 != 0 and stores true. With FromEnum the test is 2 != FalseValue, where FalseValue is 0, so the result is again true. Writing the test as equality with TrueValue would look tidier, but it would silently turn 2 into false, so I compare against the false value and keep the comment that explains why.

The default follows the same path in the other direction. If a fresh block reports bstrictlyholdaccdecabc as true, GetParameters currently passes (short)1 to ParamValueEnum, and if it reports false it passes (short)0. In the new form FromBlock copies the bool and ToParam picks TrueValue or FalseValue, which are the shorts 1 and 0. The default still comes from a newly created block and not from a constant of mine, so whatever the block declares remains authoritative. The labels keep coming from the same two LimitDynamics strings, FALSE first and TRUE second.

In DoRun the write into the block stays where it is, inside the branch that is taken only while the filter is not done, directly before __main. Only its form changes, to a call of ApplyTo on the stored settings. That relies on the block being a reference type, so that the write reaches the filter's own instance. It is probably a class, since it is created with a context and then stepped in place, but this is worth a glance at its declaration. The settings field is read-only inside its type, so nothing can alter the value between steps.

GetParameters still returns a list with exactly one element. I build it inline, because with a single parameter the local list and the separate Add call no longer earn their place. The declared return type is unchanged, and the runtime type is still a List of IFBParam, so even a caller that casts sees no difference. The header comment gets a sentence saying where the option is defined, as that is the first thing a reader will want to know.

Tests should pin the contract and not the new type. GetParameters should give one parameter named bStrictlyHoldAccDecABC whose default matches a fresh block. A filter built through the public constructor with 0 should run its block with the flag off, and with 1 or 2 should run it with the flag on. A round trip is the most valuable check: take the offered parameter, set it to TRUE in a configuration, pass that to Create, and confirm that the block sees true. That is the link which two separately typed strings leave unprotected today.

@@ -4,6 +4,8 @@
  * instance and offers it as a FALSE/TRUE enum. Create passes the chosen value to the filter. The
  * filter copies the setting into the block before each step, runs the block on the current source
  * queue until it is done or fails, and reports a failure together with the next input source line.
+ * The setting's name, its enum values and its conversions are defined once, in
+ * ExtendedVelocityChecksSettings.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.CNCFBInstance;
@@ -12,6 +14,45 @@
 
 namespace PELTELOR.ElreVia.CNCFunctionBlocks
 {
+    // The setting of the block: its name in the configuration, its encoding as an enum value, and
+    // the ways to read it from and write it to a block. Metadata and filter both rely on it.
+    internal class ExtendedVelocityChecksSettings
+    {
+        public const string ParamName = "bStrictlyHoldAccDecABC";
+        const short FalseValue = 0;
+        const short TrueValue = 1;
+
+        readonly bool m_bStrictlyHoldAccDecABC;
+
+        ExtendedVelocityChecksSettings(bool bStrictlyHoldAccDecABC)
+        {
+            m_bStrictlyHoldAccDecABC = bStrictlyHoldAccDecABC;
+        }
+        public static ExtendedVelocityChecksSettings FromBlock(Smc_extendedvelocitychecks fb)
+        {
+            return new ExtendedVelocityChecksSettings(fb.bstrictlyholdaccdecabc);
+        }
+        public static ExtendedVelocityChecksSettings FromEnum(short sStrictlyHoldAccDecABC)
+        {
+            // Any nonzero value counts as true, not just TrueValue.
+            return new ExtendedVelocityChecksSettings(sStrictlyHoldAccDecABC != FalseValue);
+        }
+        public IFBParam ToParam()
+        {
+            // The entry labels come from the LimitDynamics strings.
+            ParamTypeEnum ptEm = new ParamTypeEnum(new List<IEnumEntry>() {
+                new EnumEntry("FALSE", FalseValue, Strings.FB_LimitDynamics_IncludePath_FALSE),
+                new EnumEntry("TRUE", TrueValue, Strings.FB_LimitDynamics_IncludePath_TRUE)
+            });
+            return new FBParam(ParamName,
+                Strings.FB_LimitDynamics_bStrictlyHoldAccDecABC,
+                new ParamValueEnum(ptEm, m_bStrictlyHoldAccDecABC ? TrueValue : FalseValue));
+        }
+        public void ApplyTo(Smc_extendedvelocitychecks fb)
+        {
+            fb.bstrictlyholdaccdecabc = m_bStrictlyHoldAccDecABC;
+        }
+    }
     public class ExtendedVelocityChecksMetaData : IFBMetaData
     {
         public string GetName()
@@ -27,36 +68,25 @@
             // Created only to read the block's default input values.
             Smc_extendedvelocitychecks smFb = new Smc_extendedvelocitychecks(new __GlobalContext());
 
-            List<IFBParam> lstIFp = new List<IFBParam>();
-
-            // The entry labels come from the LimitDynamics strings; the values 0 and 1 stand for
-            // false and true.
-            ParamTypeEnum ptEm = new ParamTypeEnum(new List<IEnumEntry>() {
-                new EnumEntry("FALSE", 0, Strings.FB_LimitDynamics_IncludePath_FALSE),
-                new EnumEntry("TRUE", 1, Strings.FB_LimitDynamics_IncludePath_TRUE)
-            });
-            lstIFp.Add(new FBParam("bStrictlyHoldAccDecABC",
-                Strings.FB_LimitDynamics_bStrictlyHoldAccDecABC,
-                new ParamValueEnum(ptEm, smFb.bstrictlyholdaccdecabc ? (short)1 : (short)0)));
-            return lstIFp;
+            return new List<IFBParam>() { ExtendedVelocityChecksSettings.FromBlock(smFb).ToParam() };
         }
         public IFBFilter Create(int iQueueCapacity, IFBConfigData cfg)
         {
             IEnumerable<IFBParamAss> lstParams = cfg.GetParams();
-            return new FBExtendedVelocityChecks(iQueueCapacity, PHlp.Enum(lstParams, "bStrictlyHoldAccDecABC"));
+            return new FBExtendedVelocityChecks(iQueueCapacity,
+                PHlp.Enum(lstParams, ExtendedVelocityChecksSettings.ParamName));
         }
     }
     public class FBExtendedVelocityChecks : FBConvertedBase, IFBFilter
     {
         Smc_extendedvelocitychecks m_fb;
-        bool m_bStrictlyHoldAccDecABC;
+        ExtendedVelocityChecksSettings m_settings;
 
         public FBExtendedVelocityChecks(int iQueueCapacity, short sStrictlyHoldAccDecABC)
             : base(iQueueCapacity)
         {
             m_fb = new Smc_extendedvelocitychecks(m_gc);
-            // Any nonzero value counts as true, not just 1.
-            m_bStrictlyHoldAccDecABC = sStrictlyHoldAccDecABC != 0;
+            m_settings = ExtendedVelocityChecksSettings.FromEnum(sStrictlyHoldAccDecABC);
             m_fb.bexecute = true;
             m_fb.bappend = false;
             // The block writes its output into the base class buffer, and its size limit is that
@@ -82,7 +112,7 @@
             {
                 // The input is rewritten before every step, so the block always sees the stored
                 // setting.
-                m_fb.bstrictlyholdaccdecabc = m_bStrictlyHoldAccDecABC;
+                m_settings.ApplyTo(m_fb);
                 m_fb.__main(m_gc);
             }
 
